The wizard page that checks hosted-window video spells out its event plumbing the long way. Every event it raises goes through the same copy-to-local, compare-with-null, then-call sequence, and four of those sit in private methods that do nothing else and have one caller each. The null check before pausing the player and the handler hookups are just as wordy. Please bring this plumbing to the concise form the language offers, so that what each button raises can be read at a glance. Events, senders, arguments and ordering must stay exactly as they are.

The page exists to ask one question about a video and report the answer, so most of what it does towards the outside is raise an event. Today that is the hardest part to see. onBack, onNoVideo, onNext and onRestart each copy the event to a local called handler, test it against null, and call it with this and EventArgs.Empty. The only thing that differs between the four bodies is the event name, yet each takes eight lines to say it.

The copy to a local is not pointless. A field-like event is null when nobody has subscribed, and if the field were read twice, another thread could remove the last subscriber between the test and the call. Reading it once into handler closes that gap. Any replacement has to keep the single read, which rules out shortening the code to a bare test on the event followed by a direct call on it.

The null-conditional operator does precisely that. Back?.Invoke(this, EventArgs.Empty) evaluates Back once, does nothing if the result is null, and otherwise invokes the delegate it read. It is the same behaviour with the intent stated in one expression.

Once raising an event is a single expression, the four private methods no longer earn their place. button_back_Click only calls onBack, button_noVideo_Click only calls onNoVideo, and button_startover_Click only calls onRestart. A reader has to jump from the click handler to the wrapper and then to the event to learn something that fits on one line. I prefer to raise the event in the click handler itself. The wrappers are private, so nothing outside the class can call them, and the names of the click handlers stay put, since the markup probably refers to them.

An alternative is to keep the wrappers and only shorten their bodies. That would be smaller, but it leaves four methods that each forward one call for one caller, and the indirection is half of the awkwardness. Another is a shared helper that takes the delegate and raises it. With the operator available, such a helper would be one more name to learn for something the language already says.

mediaPlayer_MediaFailed has the same shape but must not be swept into the same arguments. Its comment says that it passes on the player's own sender and routed arguments, and the present body does so by calling handler(sender, e). The new form is LoadError?.Invoke(sender, e), so the comment stays true. Writing this and EventArgs.Empty there out of habit would be the easiest mistake to make in this work.

UserControl_Unloaded tests m_mediaPlayer against null and then calls Pause on it. This is the same pattern applied to an ordinary field, and m_mediaPlayer?.Pause() covers it. After that, this method, the failure handler and the three simple click handlers each consist of one expression, so I give them expression bodies. button_videoOkay_Click does more than one thing and keeps its block.

The two hookups on the player wrap their methods in new RoutedEventHandler(...), while the detach in mediaPlayer_Loaded already writes the plain method name. The explicit constructor adds nothing, because the compiler creates the same delegate type from the method name. Delegates compare by target and method, so the existing detach still finds the handler attached with the shorter form. Using one spelling for attaching and detaching also makes the pair easier to recognise.

Two concrete cases show that nothing moves. Suppose Back has no subscriber and the user clicks the back button: at present handler is null, the if is false and the click does nothing; afterwards Back?.Invoke short-circuits on null and the click again does nothing. Suppose Back has one subscriber: at present it receives the page as sender and EventArgs.Empty, and afterwards it receives the same two values, once. For unloading, a null m_mediaPlayer means no call both before and after, and a live player gets exactly one Pause.

Order matters in one place. In button_videoOkay_Click the display mode is set and SystemData.Save() runs before Next goes out, so a subscriber already sees the stored preference. Next?.Invoke(this, EventArgs.Empty) takes the spot where onNext() stands, after the save, and the event is still read only at that moment. If the save throws, Next is not raised, which is also how it is now.

Callers need no change. The playback step subscribes to Back, Next, NoVideo, LoadError and Restart, and removes those same handlers when it disposes of the page; the events keep their names and types, so that code compiles and behaves as before. The one requirement is that the project builds with C# 6 or later, since both the null-conditional operator and expression-bodied methods arrived there. I expect that is so, but it should be confirmed in the project settings.

A test should pin the contract rather than the spelling. Each of the back, no-video and start-over buttons should raise its own event once, with the page as sender and EventArgs.Empty, and should be harmless with no subscriber. The okay button should raise Next only after the preference reads HostedWindow. A media failure should reach LoadError with the sender and arguments the player supplied. Since the bodies are so alike, the likeliest slip is a button wired to the wrong event, so checking that the other events stay silent is worthwhile.

@@ -75,8 +75,8 @@
                     OperationMode = DualModeMediaControl.DisplayOperationMode.BothModes
                 };
 
-                m_mediaPlayer.MediaFailed += new RoutedEventHandler(mediaPlayer_MediaFailed);
-                m_mediaPlayer.Loaded += new RoutedEventHandler(mediaPlayer_Loaded);
+                m_mediaPlayer.MediaFailed += mediaPlayer_MediaFailed;
+                m_mediaPlayer.Loaded += mediaPlayer_Loaded;
 
                 cpVideo.Content = m_mediaPlayer;
             }
@@ -94,60 +94,13 @@
         /// Unlike the other events, this passes on the player's own sender and routed arguments
         /// rather than this control and EventArgs.Empty.
         /// </summary>
-        private void mediaPlayer_MediaFailed(object sender, RoutedEventArgs e)
-        {
-            var handler = LoadError;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
-
-        private void onBack()
-        {
-            var handler = Back;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        private void onNoVideo()
-        {
-            var handler = NoVideo;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        private void onNext()
-        {
-            var handler = Next;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        private void onRestart()
-        {
-            var handler = Restart;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
+        private void mediaPlayer_MediaFailed(object sender, RoutedEventArgs e) =>
+            LoadError?.Invoke(sender, e);
 
         #endregion // Events
 
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (m_mediaPlayer != null)
-            {
-                m_mediaPlayer.Pause();
-            }
-        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) =>
+            m_mediaPlayer?.Pause();
 
         /// <summary>
         /// The source is assigned only after the player itself has loaded, and the handler then
@@ -161,15 +114,11 @@
             m_mediaPlayer.Loaded -= mediaPlayer_Loaded;
         }
 
-        private void button_back_Click(object sender, RoutedEventArgs e)
-        {
-            onBack();
-        }
+        private void button_back_Click(object sender, RoutedEventArgs e) =>
+            Back?.Invoke(this, EventArgs.Empty);
 
-        private void button_noVideo_Click(object sender, RoutedEventArgs e)
-        {
-            onNoVideo();
-        }
+        private void button_noVideo_Click(object sender, RoutedEventArgs e) =>
+            NoVideo?.Invoke(this, EventArgs.Empty);
 
         private void button_videoOkay_Click(object sender, RoutedEventArgs e)
         {
@@ -181,12 +130,10 @@
             SystemData.Preferences.MediaDisplayMode = MediaDisplayMode.HostedWindow;
             SystemData.Save();
 
-            onNext();
+            Next?.Invoke(this, EventArgs.Empty);
         }
 
-        private void button_startover_Click(object sender, RoutedEventArgs e)
-        {
-            onRestart();
-        }        
+        private void button_startover_Click(object sender, RoutedEventArgs e) =>
+            Restart?.Invoke(this, EventArgs.Empty);
     }
 }
